The RenderTarget part of the example cannot show most copy faults. Every pixel in a row holds the row number, and the readback prints only the first pixel of each row. A managed texture whose columns are shifted, dropped or reversed therefore prints exactly what a correct copy prints. The mirrored copy has the same blind spot: a left-right mirror looks the same as no mirror at all.

The example should fill the target so that every pixel can be told apart, and print the whole 4x4 result. It should also say plainly how each copy relates to what was written.

Today the RenderTarget section locks the 4x4 A8R8G8B8 surface and sets `pixels[y, x] = (uint)y`, so each pixel holds only its row number. It then calls `MakeManagedTexture`, prints the result through `Rows`, mirrors with `WriteManagedTexture(copy, true)` and prints again. `Rows` locks level 0 of the managed texture as a `uint[,]` and returns `p[0, 0] + " " + p[1, 0] + " " + p[2, 0] + " " + p[3, 0]`. That is column 0 of each row and nothing more.

Those two choices together hide a lot. All columns of a row share one value, so no fault that moves pixels within a row can change the output. Reading only column 0 also means columns 1 to 3 are never looked at. A copy that mishandles the row pitch and shifts each row sideways prints "0 1 2 3". So does a copy that fills only the first column, and so does a left-right mirror. A correct copy prints the same line. The mirrored line is only informative if `WriteManagedTexture` happens to flip rows. If it flips columns, the second line repeats the first and the reader cannot tell whether the mirror did anything.

The real fault is in the data, not just the readback. Printing all sixteen pixels of the current fill would still show four equal values per row, so a column fault would stay invisible. The fill has to give every pixel its own value. The simplest such value is its index, `y * 4 + x`, which stays small and readable. Sixteen values fit in the low channel, so the format is not stretched.

With that fill, the readback should print every pixel, row by row, with a separator between rows so the shape stays visible on one line. For a correct copy the output reads "0 1 2 3 | 4 5 6 7 | 8 9 10 11 | 12 13 14 15". A copy that turns the image upside down reads "12 13 14 15 | 8 9 10 11 | 4 5 6 7 | 0 1 2 3". One that reverses columns reads "3 2 1 0 | 7 6 5 4 | 11 10 9 8 | 15 14 13 12". Under the present lines the correct copy and the column flip both print "0 1 2 3", and the column flip is the case the example most needs to catch.

Sixteen numbers are still tiring to check by eye, so I also want a short verdict after each line. Since every value is its own index, the expected layouts are easy to compute from the array's own dimensions. The four verdicts are: as written, rows reversed, columns reversed, and rows and columns reversed. Anything else is reported as scrambled. I deliberately do not assume which way `WriteManagedTexture` mirrors. The verdict names whichever layout it finds, so the example stays truthful if the engine ever flips the other axis.

Both the row text and the verdict need the pixels. I read the texture once into an array, clone it, unlock, and pass that array to both helpers. The alternative is to lock twice per line. That doubles the round trips through the stand-in and leaves room for the two halves of a line to describe different reads. Cloning before `UnlockRectangle(0)` keeps the data valid whatever the lock does with its buffer on unlock. The lock still uses `typeof(uint)`, level 0 and ranks `{ 4, 4 }`, as it does now, so the `[y, x]` indexing matches the fill loop.

The comparison uses `GetLength(0)` and `GetLength(1)` for height and width, not a literal 4. The index formula is `y * w + x`, which for this 4-wide target is the same `y * 4 + x` the fill writes. If the target size changes, only the fill and the lock ranks need to follow.

The visible change is the two RenderTarget output lines. The labels "RenderTarget: managed texture rows" and "RenderTarget: mirrored rows" stay. After each comes the full grid and the verdict in parentheses instead of four numbers. Nothing else in the program reads this output, and `Rows` is private to this class, so changing its parameter from a texture to the pixel array touches nothing outside this section. The comment above the section says each row holds its row number. That would become false, so it has to describe the new fill and why it is used.

A check of this section should pin down three things. The straight copy must print the sixteen indices in order, marked as written. The mirrored copy must print a layout that matches one of the named reversals rather than scrambled. Neither line may repeat column 0's values across a row. With the old fill, that last condition could never fail.

@@ -90,32 +90,81 @@
 		new XMesh(screen, xFile);
 		Console.WriteLine("XMesh: loaded " + xFile);
 
-		// RenderTarget: each row of a 4x4 target holds its row number; copied straight, then mirrored.
+		// RenderTarget: every pixel of a 4x4 target holds its own index, row * 4 + column, so a copy that
+		// shifts, drops or flips columns shows as plainly as one that moves rows; copied straight, then
+		// mirrored, and each result is printed whole with how it stands against what was written.
 		RenderTarget target = new RenderTarget(screen, 4, 4, Format.A8R8G8B8);
 		uint[,] pixels = (uint[,])target.RenderSurface.LockRectangle(typeof(uint), LockFlags.None, new int[] { 4, 4 });
 		for (int y = 0; y < 4; y++)
 		{
 			for (int x = 0; x < 4; x++)
 			{
-				pixels[y, x] = (uint)y;
+				pixels[y, x] = (uint)(y * 4 + x);
 			}
 		}
 		target.RenderSurface.UnlockRectangle();
 		ScreenTexture copy = target.MakeManagedTexture();
-		Console.WriteLine("RenderTarget: managed texture rows " + Rows(copy));
+		uint[,] straight = Pixels(copy);
+		Console.WriteLine("RenderTarget: managed texture rows {0} ({1})", Rows(straight), Compare(straight));
 		target.WriteManagedTexture(copy, true);
-		Console.WriteLine("RenderTarget: mirrored rows " + Rows(copy));
+		uint[,] mirrored = Pixels(copy);
+		Console.WriteLine("RenderTarget: mirrored rows {0} ({1})", Rows(mirrored), Compare(mirrored));
 
 		screen.EndScene();
 		screen.Present();
 	}
 
-	static string Rows(ScreenTexture t)
+	// The 4x4 pixels of the texture's top level, copied out before it is unlocked.
+	static uint[,] Pixels(ScreenTexture t)
 	{
 		uint[,] p = (uint[,])t.DXT.LockRectangle(typeof(uint), 0, LockFlags.None, new int[] { 4, 4 });
-		string s = p[0, 0] + " " + p[1, 0] + " " + p[2, 0] + " " + p[3, 0];
+		uint[,] copy = (uint[,])p.Clone();
 		t.DXT.UnlockRectangle(0);
-		return s;
+		return copy;
+	}
+
+	// Every pixel, row by row, the rows separated by '|'.
+	static string Rows(uint[,] p)
+	{
+		StringBuilder s = new StringBuilder();
+		for (int y = 0; y < p.GetLength(0); y++)
+		{
+			if (y > 0)
+				s.Append(" | ");
+			for (int x = 0; x < p.GetLength(1); x++)
+			{
+				if (x > 0)
+					s.Append(' ');
+				s.Append(p[y, x]);
+			}
+		}
+		return s.ToString();
+	}
+
+	// How pixels that were written as their own index, row * width + column, came back.
+	static string Compare(uint[,] p)
+	{
+		int h = p.GetLength(0), w = p.GetLength(1);
+		bool same = true, rows = true, columns = true, both = true;
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				same &= p[y, x] == (uint)(y * w + x);
+				rows &= p[y, x] == (uint)((h - 1 - y) * w + x);
+				columns &= p[y, x] == (uint)(y * w + (w - 1 - x));
+				both &= p[y, x] == (uint)((h - 1 - y) * w + (w - 1 - x));
+			}
+		}
+		if (same)
+			return "as written";
+		if (rows)
+			return "rows reversed";
+		if (columns)
+			return "columns reversed";
+		if (both)
+			return "rows and columns reversed";
+		return "scrambled";
 	}
 
 	static void Name(FileStream f, string name)
